The main window returns to its last position only when that position is on or to the right of the primary screen's left edge. It should also reopen on a monitor to the left, and never open off-screen after a monitor is disconnected.

On load the stored X is read into `intvalue`, which starts at -1 to mean that nothing is stored, and the location is applied only when `intvalue >= 0`. The sentinel and the test together treat every negative X as missing. Negative coordinates are ordinary on Windows, since a monitor arranged left of the primary one has them. The test also says nothing about whether the position can still be seen, so any non-negative X is applied as it stands.

Two inputs show both halves. With a 1920 by 1080 monitor to the left of the primary, a stored X of -1500 and Y of 100 fails the present test, so the window never goes back there. With a single 1920 by 1080 screen left after a right-hand monitor is unplugged, a stored X of 2500 passes, and the window opens where nobody can see it. Under the new test the first position overlaps the left monitor's working area and is applied, while the second overlaps nothing and `Location` is left alone.

Simply dropping the sign check would fix the first case and widen the second, so I ask the connected screens instead. I test only a strip of caption height along the top of the window, because a window whose lower part shows but whose title bar is out of reach is hard to drag back. I use the working area rather than the full screen bounds so that a title bar hidden behind a taskbar does not count. Any overlap is enough, so a window deliberately pushed mostly over an edge keeps its place. The missing-X marker moves to `int.MinValue`, because -1 is now a legitimate coordinate.

`Size` is set just before the position is read, so `Width` and `Height` already describe the restored window when the check runs. A missing Y still falls back to -1, which normally leaves most of the caption visible. I still have to check that the registry helpers round-trip negative integers, though `Convert.ToInt32` on a stored integer should be fine. A test should pin down a negative X on a left-hand screen, a position beyond every screen, an absent X, and the ordinary X 50, Y 40 case.

@@ -268,6 +268,16 @@
     #endregion
 
     #region MainForm_Load
+    /// <summary>
+    /// True when the title bar of a window with the given bounds overlaps the working area of a
+    /// connected screen, so that the user can see the window and move it.
+    /// </summary>
+    private static bool IsTitleBarOnScreen(Rectangle bounds)
+    {
+      Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      return Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(titleBar));
+    }
+
     //Do when MainForm is loading, the Main load-function
     private void MainForm_Load(object sender, EventArgs e)
     {
@@ -346,8 +356,10 @@
         // from the registry, and apply them to the form.
         try
         {
-          // The size defaults to 800 by 600 when none is stored. A missing X position leaves -1,
-          // and then the location is not changed; a missing state keeps the current WindowState.
+          // The size defaults to 800 by 600 when none is stored. The location is changed only when
+          // an X position is stored and the title bar would show on a connected screen; X may be
+          // negative on a screen left of the primary one. A missing state keeps the current
+          // WindowState.
           // For example, a stored 1024 by 768 at X 50 and Y 40 restores exactly those bounds. Read
           // or conversion errors are ignored.
           int intvalue = 800;
@@ -364,7 +376,7 @@
           }
           Size = new Size(intvalue, oldheight);
 
-          intvalue = -1;
+          intvalue = int.MinValue;
           value = GetRegistryValue(RegKey, null, "WindowPosX");
           if (value != null)
           {
@@ -376,7 +388,7 @@
           {
             oldy = Convert.ToInt32(value);
           }
-          if (intvalue >= 0)
+          if (intvalue != int.MinValue && IsTitleBarOnScreen(new Rectangle(intvalue, oldy, Width, Height)))
           {
             Location = new Point(intvalue, oldy);
           }
